Menu action groups can only be reordered by index, so a group moved to another group's index lands before or after that group depending on the direction of the move. Callers need to name two groups by key and reliably get the first placed directly before the second.

MoveItem takes two positions and treats toIndex as the final position of the moved entry. That is clear enough for a caller who thinks in positions, but awkward for one who thinks in groups. Such a caller has to turn both keys into indexes, and the index of the target group is not always the right destination. When the source sits above the target, taking it out shifts the target up by one, so the source ends up after the target instead of before it.

With groups A, B, C, D, passing the indexes of A and C means moving 0 to 2, which gives B, C, A, D: A is after C. Passing the indexes of D and B means moving 3 to 1, which gives A, D, B, C: D is before B. Changing MoveItem itself would correct the first case but alter the result for anyone who relies on final positions, so I leave its behaviour alone and only spell the rule out in its summary. The new MoveItemBefore takes keys and lowers the target index by one when the source comes first. A before C then becomes a move from 0 to 1 and gives B, A, C, D, while D before B still gives A, D, B, C.

The adjustment needs no guards of its own, because MoveItem already returns on equal indexes and on -1. A group already directly before its target, such as A before B, becomes a move from 0 to 0 and does nothing, and so does naming the same key twice. An absent source gives -1 as fromIndex. An absent target gives -1 as toIndex, and since no source index is smaller than -1, it is never lowered further. I build on GetIndexOfKey and MoveItem so that the reordering stays in one place, along with its reliance on insertion order, which the header comment already states.

A test should pin down a move in each direction, the adjacent case, the same key given twice, and an absent key on either side leaving the order untouched. Putting a group last is still a job for MoveItem with the last index, since no key follows the final group.

@@ -4,6 +4,7 @@
  * items gives the same value in any order. FindMenuItem searches the tree by key, and
  * GetOrAddByKey returns a child or creates it. MoveItem reorders the entries of a group dictionary
  * by clearing it and adding them back, which depends on the dictionary keeping insertion order.
+ * MoveItemBefore does the same by key and always puts the entry directly before the target.
  */
 using OblaTec.BW2Browser.Tools;
 using System;
@@ -129,6 +130,24 @@
       return items.Keys.ToList().IndexOf(key);
     }
 
+    /// <summary>
+    /// Moves the entry for key directly before the entry for targetKey, whichever of them comes
+    /// first now. If either key is absent, the order is left unchanged.
+    /// </summary>
+    public static void MoveItemBefore(this IDictionary<string, MenuActionsGroupInfo> items, string key, string targetKey)
+    {
+      var fromIndex = items.GetIndexOfKey(key);
+      var toIndex = items.GetIndexOfKey(targetKey);
+      // Taking out an entry above the target shifts the target up by one.
+      if (fromIndex < toIndex) toIndex--;
+
+      items.MoveItem(fromIndex, toIndex);
+    }
+
+    /// <summary>
+    /// Moves an entry so that toIndex is its final position. It therefore lands after the entry
+    /// now at toIndex when moving down, and before it when moving up.
+    /// </summary>
     public static void MoveItem(this IDictionary<string, MenuActionsGroupInfo> items, int fromIndex, int toIndex)
     {
       // Moving to the same index, or to or from an absent key (-1), leaves the dictionary
